The service page gives no useful account of itself when one of the platform's managers is absent. If the configuration, parameter or state manager is missing, the summary list is simply not refreshed, so it can sit empty or hold old values with no explanation. If the action manager is missing, the page cannot be built at all.

The page should still open, show every value that can be read, and say in place of each one that cannot which manager is missing. With all managers present, it should look exactly as it does today.

UpdatePage fetches the configuration, parameter and state managers and returns at once if any of the three is null. Nothing on the page records that this happened. A list that has never been filled stays empty, and one that was filled earlier keeps its old rows. Someone servicing the platform cannot tell a frozen page from a live one, and on a page used for calibration that is a poor way to fail. The constructor has the opposite fault: it reads action.Items without a check, so a missing action manager ends in a NullReferenceException that says nothing about which manager was absent.

The cause of the first fault is that one check guards the whole list, although most rows depend on a single manager. State needs only the state manager. Strut Calibration, Strut Center and Limit Switches need only the configuration. Operator Prompt reads a static message and needs none of the three, yet it is held back with the rest. I want the check to sit where the dependency is, so that each row either gives its value or explains why it cannot.

Rotation is the one row that mixes two managers, and it deserves care. It reads the configuration first, and it consults the parameter manager only when the platform has both rotation and a tether. Without rotation it is "None", and with rotation but no tether it is "Unlimited"; both answers are complete without the parameter manager. So I test for that manager only inside the tethered branch. Testing it at the front of the row would replace a correct answer with a complaint about something that was never needed.

Take a tethered platform with rotation, a forced strut calibration of 12.5 and no parameter manager. Under the present lines UpdatePage returns early and none of this reaches the list. Under the new lines Strut Calibration reads "12.50 in (forced)", Rotation reads "Unavailable (Parameter manager missing)", and the remaining rows show their values. If the configuration manager is the missing one instead, the three strut and limit rows and Rotation all read "Unavailable (Configuration manager missing)", while State and Operator Prompt are still current.

For the constructor I start from an empty sequence of actions and use the manager's items only when there is a manager. Both loops then depend on that sequence: no service buttons are made, and the jog buttons stay away too, because their condition requires a calibraterotation action to be listed. A bare empty panel would be another silent failure, so a label goes where the buttons would be, reading "Service Actions: Unavailable (Action manager missing)". I assign the items directly and do not copy them, so the ordinary path enumerates the same collection as before.

I considered keeping the early return and showing a single row that lists the missing managers. It is shorter, but it throws away readings that are perfectly good, and the operator prompt is probably worth having precisely when something else is wrong. A message box is worse, since UpdatePage is a refresh and probably runs repeatedly. Throwing a clearer exception from the constructor would improve the text but still cost the user the whole page. A small helper that builds the wording keeps the label and the rows consistent.

The opening comment of the file says the list is left unchanged when a manager is missing, which stops being true, so it has to be rewritten along with the behaviour. The comment above the rows also gains a word on when Rotation needs the parameter manager. I add no check for a missing ROTATION servo: the existing condition already handles it by offering no jog buttons, and a platform without a turntable is probably a legitimate setup and not a fault.

A test should remove one manager at a time and pin down which rows turn into the unavailable text and which keep their values. The tethered and untethered cases without a parameter manager matter most, because they must differ. Another should build the page without an action manager and expect the label and no buttons. With all managers present, the six rows should keep their order and exact text. It still has to be checked that Get returns null for an absent manager in every case, though the existing null check suggests that it does.

@@ -2,8 +2,9 @@
  * Builds a service page from the platform's managers: one button per action in the "service"
  * group, optional hold-to-jog buttons for the turntable, and a list that sums up calibration and
  * state. Action buttons pass their key to ActionManager.Run, while the jog buttons drive the
- * ROTATION servo directly for as long as they are held. UpdatePage refreshes the list and leaves
- * it unchanged when any of the three managers it reads is missing.
+ * ROTATION servo directly for as long as they are held. UpdatePage refreshes the list; a value
+ * that needs a missing manager reads "Unavailable" and names that manager, and the other values
+ * are still shown. Without an action manager a label takes the place of the buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,13 @@
         public pageService(IPlatform platform) : base(platform)
         {
             var action = Get<ActionManager>("Action");
-            foreach (ActionItem item in action.Items.Where(i => i.Group == "service"))
+            // Without an action manager the page still opens, and says why it has no buttons.
+            IEnumerable<ActionItem> actions = new ActionItem[0];
+            if (action != null)
+                actions = action.Items;
+            else
+                panelActions.Controls.Add(new Label { Text = "Service Actions: " + Unavailable("Action"), AutoSize = true });
+            foreach (ActionItem item in actions.Where(i => i.Group == "service"))
             {
                 // The key travels in the button's Tag and is read back from the sender on click,
                 // so each button runs its own action.
@@ -39,7 +46,7 @@
             // Jog buttons appear only when a ROTATION servo exists and a calibraterotation action
             // is listed; otherwise the empty array adds none. The order -1 then 1 puts "<" before
             // ">".
-            foreach (int direction in rotation == null || !action.Items.Any(i => i.Key == "calibraterotation") ? new int[0] : new[] { -1, 1 })
+            foreach (int direction in rotation == null || !actions.Any(i => i.Key == "calibraterotation") ? new int[0] : new[] { -1, 1 })
             {
                 var jog = new Button { Text = direction < 0 ? "Jog Rotation <" : "Jog Rotation >", AutoSize = true };
                 // Pressing sets a jog of direction times 10 degrees, so "<" gives -10.0 and ">"
@@ -58,20 +65,34 @@
             var configuration = Get<ConfigurationManager>("Configuration");
             var parameter = Get<ParameterManager>("Parameter");
             var state = Get<StateManager>("State");
-            if (configuration == null || parameter == null || state == null)
-                return;
+            // Each row checks only the managers it reads, so one missing manager does not hide the rest.
             // Strut Calibration shows "(forced)" ahead of "(fixed)" when both hold, so 12.5 forced
             // reads "12.50 in (forced)". Rotation reads "None" without rotation, "Unlimited" with
-            // rotation but no tether, and the calibration state only when tethered.
+            // rotation but no tether, and the calibration state only when tethered, which is the
+            // only case that needs the parameter manager.
             SetRows(listInfo, new List<string[]>
             {
-                new[] { "State", state.CurrentState + (state.StateSequence.IsComplete ? "" : " (" + state.StateSequence.Tag + " running)") },
-                new[] { "Strut Calibration", configuration.StrutCalibrationInches.ToString("0.00") + " in" + (configuration.StrutCalibrationForced ? " (forced)" : configuration.HasFixedCalibration ? " (fixed)" : "") },
-                new[] { "Strut Center", configuration.StrutCenterInches.ToString("0.00") + " in" },
-                new[] { "Rotation", configuration.HasRotation ? (configuration.HasTether ? (parameter.RotationCalibrated ? "Calibrated" : "Not calibrated") : "Unlimited") : "None" },
-                new[] { "Limit Switches", configuration.HasLimits ? "Yes" : "No" },
+                new[] { "State", state == null ? Unavailable("State")
+                    : state.CurrentState + (state.StateSequence.IsComplete ? "" : " (" + state.StateSequence.Tag + " running)") },
+                new[] { "Strut Calibration", configuration == null ? Unavailable("Configuration")
+                    : configuration.StrutCalibrationInches.ToString("0.00") + " in" + (configuration.StrutCalibrationForced ? " (forced)" : configuration.HasFixedCalibration ? " (fixed)" : "") },
+                new[] { "Strut Center", configuration == null ? Unavailable("Configuration")
+                    : configuration.StrutCenterInches.ToString("0.00") + " in" },
+                new[] { "Rotation", configuration == null ? Unavailable("Configuration")
+                    : !configuration.HasRotation ? "None"
+                    : !configuration.HasTether ? "Unlimited"
+                    : parameter == null ? Unavailable("Parameter")
+                    : parameter.RotationCalibrated ? "Calibrated" : "Not calibrated" },
+                new[] { "Limit Switches", configuration == null ? Unavailable("Configuration")
+                    : configuration.HasLimits ? "Yes" : "No" },
                 new[] { "Operator Prompt", PlatformCommon.Remote.RemoteServerManager.Message },
             });
         }
+
+        // The text shown in place of something that cannot be read without the named manager.
+        private static string Unavailable(string manager)
+        {
+            return "Unavailable (" + manager + " manager missing)";
+        }
     }
 }
